Switching the language while the example runs only half works. The menus follow the new language, but the window title stays fixed, and the sample document keeps the text of the start language. Switching quickly several times can also leave the "Abstimmungen" entry in the help menu twice, because answers that arrive late still insert an entry. If the help menu ever has fewer than two items, inserting the entry fails outright. After a switch, the whole window should follow the chosen language, except for text the user has typed, and the voting entry should appear at most once.

At the moment, `BuildMenus` is the only thing that reacts to a language switch. The click handler of each language entry calls `Localizer.SetLanguage(language.Code)` and then `BuildMenus()`. That method sets the texts of `_language` and `_help`, clears the help menu, refills it from `_services.CreateHelpMenuItems(this)` and fires `AddVotesAsync` without awaiting it. The window title is set once in the constructor to the literal "WelnoTix-Beispiel", not through `L.T`. The text box is created inline with `L.T("Ein Beispieldokument.")`, and nothing keeps a reference to it, so the form has no way to update it later.

That causes two separate problems. The first is cosmetic but obvious in an example meant to show localization. Start without arguments, switch to English, and the help menu changes language while the title bar and the document still read "WelnoTix-Beispiel" and "Ein Beispieldokument.". With the new code, a switch re-applies `L.T("WelnoTix-Beispiel")` to the title and `L.T("Ein Beispieldokument.")` to the document, so both show whatever the English translation gives. If the title has no translation entry, `L.T` probably returns the German key, which is exactly what is shown today.

The second problem is a real race. `AddVotesAsync` awaits `_services.IsVotingOfferedAsync()` and, when the answer comes back, inserts a new item at position 2 of whatever the help menu holds at that moment. Say the user switches languages twice in a row. The first `BuildMenus` clears and refills the menu and starts a query. The second clears and refills again and starts another. When both queries return, each inserts its own item into the freshly built menu, and it ends up with two "Abstimmungen" entries. Both are even labelled in the language active at that point, because `L.T` is evaluated when the continuation runs. Separately, `Insert(2, …)` throws if `CreateHelpMenuItems` ever returns fewer than two items. That exception would surface nowhere, because the task is discarded with `_ =`.

For the race, I use a generation counter rather than cancellation. `BuildMenus` increments `_menuGeneration` and passes the new value to `AddVotesAsync`. After the await, the method only inserts if its generation is still the current one. A `CancellationToken` would need the service call to accept one, and I don't know that it does. The counter needs nothing from the library. Because the continuation resumes on the UI thread's synchronization context, reading `_menuGeneration` there needs no locking. I also keep the inserted item in a `_votes` field, which `BuildMenus` resets to null when it clears the menu. The insert is skipped if `_votes` is already set, so at most one entry exists per build even if something else calls in. The insert position becomes `Math.Min(2, _help.DropDownItems.Count)`. That keeps today's position whenever the menu has at least two items and appends instead of throwing when it has fewer.

For the document, I want to avoid one trap. The user may already have typed into the sample document, and a language switch must not wipe that. So the form remembers the last sample text it set in a nullable `_sampleText`. On each application of the language, it replaces the content only when `_sampleText` is still null (first run) or the box still holds exactly that text. Using null rather than an empty string as the "not yet set" marker means the first run doesn't depend on comparing against an empty box. The comparison is exact and ordinal. Any edit, even trailing whitespace, counts as the user's text and is kept.

To hold this together, the text box becomes the field `_document` and is added to `Controls` from there. The constructor stops setting `Text` itself. Everything language-dependent goes into one `ApplyLanguage` method: the title, the document and then `BuildMenus`. The click handler calls `SwitchLanguage(code)`, which sets the language and then calls `ApplyLanguage`. The constructor calls `ApplyLanguage()` where it called `BuildMenus()` before, so the initial state comes from the same code path as every later switch. `BuildMenus` keeps its name and its job for the menus.

Order in `ApplyLanguage` matters in one spot. The "untouched" check has to use the previous `_sampleText` before it is overwritten with the new translation. Otherwise a switch would compare the box against the new language's text and never match. I compute the flag first, then update `_sampleText`, then assign the box.

Switching to the language that is already active is harmless. The title is reassigned unchanged and an untouched sample text is replaced by the same string. The menu is rebuilt as it is today, with a fresh generation, so any older pending vote query is ignored.

The summary comments need to follow. The class summary should say the language choice works at runtime. The `BuildMenus` summary currently claims the menu texts follow the language. That stays true, but the broader statement now belongs on `ApplyLanguage`. I also extend the comment in `Main` about the language argument to mention that the language can be switched from the menu afterwards. Nothing in `Program` changes behaviour, and the options passed to `WelnoTixServices` stay as they are.

A test, probably a UI-level one with a fake voting answer, should check three things. Two rapid switches with a delayed `IsVotingOfferedAsync` must leave exactly one voting entry, labelled in the final language. A help menu with fewer than two items must get the entry appended rather than throw. Typed document text must survive a switch, while an untouched sample text must be replaced.

@@ -15,6 +15,7 @@
 	private static void Main(string[] args)
 	{
 		// Die Sprache kommt als erstes Argument, z. B. „en“; ohne Angabe Deutsch.
+		// Im Fenster lässt sie sich danach jederzeit über das Sprachmenü umschalten.
 		if (args.Length > 0)
 			Localizer.SetLanguage(args[0]);
 		var serverUrl = Environment.GetEnvironmentVariable("WELNOTIX_SERVER_URL") is { Length: > 0 } url ? url : "http://127.0.0.1:5080";
@@ -49,29 +50,51 @@
 	}
 }
 
-/// <summary>Das Hauptfenster: ein Dokument, die Sprachwahl und das Hilfe-Menü aus dem Dienst.</summary>
+/// <summary>Das Hauptfenster: ein Dokument, die Sprachwahl zur Laufzeit und das Hilfe-Menü aus dem Dienst.</summary>
 internal sealed class MainForm : Form, IFeedbackContext
 {
 	private readonly WelnoTixServices _services;
 	private readonly MenuStrip _menu = new();
 	private readonly ToolStripMenuItem _language = new();
 	private readonly ToolStripMenuItem _help = new();
+	private readonly TextBox _document = new() { Multiline = true, Dock = DockStyle.Fill };
+	private string? _sampleText;
+	private int _menuGeneration;
+	private ToolStripMenuItem? _votes;
 
 	public MainForm(WelnoTixServices services)
 	{
 		_services = services;
-		Text = "WelnoTix-Beispiel";
 		ClientSize = new Size(640, 400);
-		Controls.Add(new TextBox { Multiline = true, Dock = DockStyle.Fill, Text = L.T("Ein Beispieldokument.") });
+		Controls.Add(_document);
 		_menu.Items.AddRange(new ToolStripItem[] { _language, _help });
 		foreach (var language in Localizer.Languages)
-			_language.DropDownItems.Add(language.NativeName, null, (_, _) => { Localizer.SetLanguage(language.Code); BuildMenus(); });
+			_language.DropDownItems.Add(language.NativeName, null, (_, _) => SwitchLanguage(language.Code));
 		Controls.Add(_menu);
 		MainMenuStrip = _menu;
-		BuildMenus();
+		ApplyLanguage();
 	}
 
 	public string FeedbackContext => L.T("Beispieldokument");
+
+	/// <summary>Wechselt die Sprache zur Laufzeit und stellt das ganze Fenster darauf um.</summary>
+	private void SwitchLanguage(string code)
+	{
+		Localizer.SetLanguage(code);
+		ApplyLanguage();
+	}
+
+	/// <summary>Fenstertitel, Beispieltext und Menüs folgen der gewählten Sprache.</summary>
+	private void ApplyLanguage()
+	{
+		Text = L.T("WelnoTix-Beispiel");
+		// Den Beispieltext nur ersetzen, solange er unverändert ist; eigene Eingaben bleiben stehen.
+		var untouched = _sampleText is null || _document.Text == _sampleText;
+		_sampleText = L.T("Ein Beispieldokument.");
+		if (untouched)
+			_document.Text = _sampleText;
+		BuildMenus();
+	}
 
 	/// <summary>Die Menütexte folgen der gewählten Sprache.</summary>
 	private void BuildMenus()
@@ -79,16 +102,20 @@
 		_language.Text = Localizer.LanguageMenuText(accessKey: true);
 		_help.Text = L.T("&Hilfe");
 		_help.DropDownItems.Clear();
+		_votes = null;
 		_help.DropDownItems.AddRange(_services.CreateHelpMenuItems(this));
-		_ = AddVotesAsync();
+		_ = AddVotesAsync(++_menuGeneration);
 	}
 
-	private async Task AddVotesAsync()
+	/// <summary>Fügt den Abstimmungs-Eintrag ein, sofern das Menü inzwischen nicht neu aufgebaut wurde.</summary>
+	private async Task AddVotesAsync(int generation)
 	{
-		if (await _services.IsVotingOfferedAsync() && !IsDisposed)
-		{
-			_help.DropDownItems.Insert(2, new ToolStripMenuItem(L.T("&Abstimmungen…"), null, (_, _) => _services.ShowVotes(this)));
-		}
+		var offered = await _services.IsVotingOfferedAsync();
+		// Ein späterer Sprachwechsel hat das Menü schon neu gebaut: dieses Ergebnis gilt nicht mehr.
+		if (!offered || IsDisposed || generation != _menuGeneration || _votes is not null)
+			return;
+		_votes = new ToolStripMenuItem(L.T("&Abstimmungen…"), null, (_, _) => _services.ShowVotes(this));
+		_help.DropDownItems.Insert(Math.Min(2, _help.DropDownItems.Count), _votes);
 	}
 
 	protected override async void OnShown(EventArgs e)
